The plugin browser keywords and description are only localized when the UI culture is exactly the neutral "fr" or "ru". Most systems run a specific culture such as fr-FR, fr-CA or ru-RU, and those users get the English text. The French and Russian texts should be chosen for any culture of those languages. Every other culture should still get the default English text.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with the literals "fr" and "ru". The comment in the keywords getter already notes the limit: only the neutral cultures match, and a specific culture such as fr-FR falls through to the default text. A machine set to French (France) or Russian (Russia) normally reports a specific culture, so the localized strings are probably never used in practice. That is the gap to close.

One option is to add more case labels, such as "fr-FR", "fr-CA", "fr-BE" and "ru-RU". That list never ends and has to be repeated in both switches. The culture model already groups these: a specific culture's Parent is its neutral culture. So I will add one private static property that starts from CurrentUICulture and follows Parent until it reaches a neutral culture. It stops early if the next parent is the invariant culture, which has an empty name. Both switches will then switch on that name. The case labels "fr" and "ru" and all returned strings stay exactly as they are. The property is private, so the two public properties keep their names and types, and nothing outside the class changes.

I considered TwoLetterISOLanguageName. It is shorter, but for the invariant culture it returns "iv", and for some languages it differs from the neutral culture name. Walking Parent keeps the comparison in the same form the cases already use, the culture Name. The loop cannot spin forever. The invariant culture's Parent is itself, with an empty name, so the empty-name check ends the walk. A neutral culture stops at once. A specific culture normally takes one step. A script-qualified chain such as zh-Hant-TW stops at zh-Hant, which is neutral and lands in the default branch as before. The comment that describes the exact-match limit becomes false, so I will replace it with one on the new property that explains the fallback.

Two examples. With CurrentUICulture fr-FR, the keywords getter today returns "smoothnoise|smooth|noise|generator|colorful". After the change, it resolves to "fr" and returns "bruit|adouci|générateur|couleur". With ru-RU, the description today is the English text. After the change, it is "ru.". With en-US, the walk yields "en", which matches no case, so the default English strings come back as before. Plain "fr" or "ru" still resolve to themselves.

A test should set CurrentUICulture to fr-FR, fr-CA, ru-RU, fr, ru, en-US and the invariant culture in turn. It should then check which of the three strings each getter returns. The invariant case matters most because it covers the loop's termination condition.

@@ -52,13 +52,27 @@
             }
         }
 
+        // Resolves the current UI culture to the neutral culture it belongs to, so that a
+        // specific culture such as fr-FR or ru-RU picks up the fr or ru texts below. Cultures
+        // without a neutral parent (such as the invariant culture) keep their own name.
+        private static string NeutralUICultureName
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Parent.Name))
+                {
+                    culture = culture.Parent;
+                }
+                return culture.Name;
+            }
+        }
+
         public string plugin_browser_Keywords
         {
             get
             {
-                // The switch matches the exact culture name, so only the neutral cultures fr and
-                // ru match; a specific culture such as fr-FR gets the default text.
-                switch(CultureInfo.CurrentUICulture.Name) 
+                switch(NeutralUICultureName) 
                 { 
                     case "fr":
                         // Keywords are separated by vertical bars.
@@ -75,7 +89,7 @@
         {
             get
             {
-                switch(CultureInfo.CurrentUICulture.Name) 
+                switch(NeutralUICultureName) 
                 { 
                     case "fr":
                         return "Le modèle de fractal de SmoothNoise avec plus de paramètres.";
